When a stage's pulse is stopped, its scale drops straight to one from whatever size it had at that moment, so an object caught near the top of its growth visibly snaps smaller. The pulse itself is smooth, which makes the abrupt stop stand out. We want a per-object setting, editable in the inspector, for how long the return to normal size takes. Left alone, it must keep today's immediate return. Starting the pulse again during the return must work cleanly, and hiding the object must never leave it at an in-between size.

Reset disables the tweener and, on the next line, assigns Vector3.one to the local scale. Nothing in between looks at how large the object is at that moment. With the default m_To of 1.10, the object can be up to a tenth larger than its rest size when the pulse is stopped, and all of that difference disappears in a single frame. The motion before it is gradual, so the stop reads as a jump.

The stage map item holds one of these components and calls Reset and SetEodUIStageTween with no arguments. Those calls probably follow the player's selection, so the jump would show on an item the player has just been looking at. I want both signatures to stay as they are, which points to a public field beside m_TweenDuration rather than a parameter on Reset. A field also lets each object be tuned in the inspector like the other values. Its default is zero, meaning an immediate return, so objects that never set it behave as they do now.

One way to do the return is to reuse the tweener: give it a one-shot style, set its start to the current scale and its end to one, and play it. I prefer not to. Reset currently leaves Tween disabled, and Tween is a public field, so other code could reasonably take that as the sign that the pulse is off. Borrowing it for the return would keep it enabled for a while after Reset and overwrite its pulse settings. The class already has an empty Update, and a short linear blend there is enough, with the tweener staying off throughout.

The blend needs three pieces of private state: whether a return is running, how much time has passed, and the scale it started from. Each frame Update adds the elapsed time. Once that reaches m_ResetDuration it assigns exactly Vector3.one and clears the flag, otherwise it interpolates from the starting scale. Testing for completion before dividing also covers someone setting the duration to zero in the inspector halfway through, because that finishes the return instead of dividing by zero. I use unscaled time, so a game paused through the time scale does not freeze the object at an odd size.

Take a pulse stopped at scale 1.08. Under the present lines the scale is 1.0 as soon as Reset returns. With m_ResetDuration at 0 the new lines give the same result, still inside the call. With m_ResetDuration at 0.2, the scale is still 1.08 when Reset returns, is 1.04 once 0.1 seconds have accumulated, and is exactly 1.0 on the first frame where the total reaches 0.2. Anyone who opts in therefore has to accept that the scale is not yet one right after the call.

A restart during the return is the first case that needs care. SetEodUIStageTween enables the tweener, and if the blend were still active, both would write the local scale every frame. Clearing the flag just before the tweener is enabled hands the scale over completely. The restart then goes through the same ResetToBeginning and PlayForward calls as before, so the new pulse begins from the start of its range and not from the partly shrunk size. That matches how a restart behaves today, and I leave it alone.

The second case is a repeated Reset. If every call captured the current scale and cleared the clock, calling it again 0.1 seconds into the example would begin a fresh 0.2 second blend from 1.04 and stretch the total to 0.3. A caller that resets items freely could keep postponing the end. So a return already in progress carries on undisturbed, and only a Reset that finds none running records a new starting point.

The third case is visibility. Update does not run on an inactive object or a disabled component, so a return begun there would wait until the object came back and then play late. Reset therefore finishes immediately in those situations. If the object is hidden partway through, OnDisable completes the return, so it reappears at its normal size. Both routes and the normal ending share one small helper that clears the flag and assigns the scale. With no tweener assigned, Reset still touches nothing, so the comment above that check stays true.

Tests should pin down that a zero duration gives scale one before Reset returns, and that a positive duration passes through an intermediate value and lands exactly on one. They should also cover a second Reset that does not extend the return, a restart midway after which only the tweener drives the scale, and deactivation midway that leaves the scale at one. The summary at the top of the class says Reset puts the scale back to one without mentioning time, so it needs to describe both behaviours.

@@ -2,7 +2,8 @@
  * Pulses this object's scale with an NGUI TweenScale. SetEodUIStageTween adds a TweenScale if no
  * tweener is assigned, sets it to ping-pong between m_From and m_To over m_TweenDuration seconds,
  * and starts it. With the defaults, the object grows from scale 1.0 to 1.1 over 0.5 s, shrinks
- * back, and repeats. Reset stops the tween and puts the scale back to one.
+ * back, and repeats. Reset stops the tween and puts the scale back to one, at once by default or
+ * gradually over m_ResetDuration seconds when that is above zero.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
         public float            m_TweenDuration     = 0.500f;
         public Vector3          m_From              = new Vector3(1.00f, 1.00f, 1.00f);
         public Vector3          m_To                = new Vector3(1.10f, 1.10f, 1.10f);
+        // Seconds Reset takes to bring the scale back to one. Zero puts it back at once.
+        public float            m_ResetDuration     = 0.000f;
+
+        private bool            m_IsResetting       = false;
+        private float           m_ResetElapsed      = 0.000f;
+        private Vector3         m_ResetFrom         = Vector3.one;
         #endregion
 
         #region MonoBehaivour
@@ -28,7 +35,30 @@
 
         private void Update()
         {
+            if( m_IsResetting == false )
+            {
+                return;
+            }
 
+            // Unscaled time, so a paused game does not hold the object at an in-between size.
+            m_ResetElapsed += Time.unscaledDeltaTime;
+
+            if( m_ResetElapsed >= m_ResetDuration )
+            {
+                FinishReset();
+                return;
+            }
+
+            this.transform.localScale = Vector3.Lerp(m_ResetFrom, Vector3.one, m_ResetElapsed / m_ResetDuration);
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs from here on, so a return in progress is completed now.
+            if( m_IsResetting )
+            {
+                FinishReset();
+            }
         }
         #endregion
 
@@ -61,6 +91,9 @@
                 Tween = this.gameObject.AddComponent<TweenScale>();
             }
 
+            // A return still running from Reset would fight the tweener over the scale.
+            m_IsResetting = false;
+
             Tween.enabled = true;
             Tween.ResetToBeginning();
             // The settings are written through GetComponent<TweenScale>() on the tweener's object,
@@ -78,8 +111,27 @@
             if (Tween != null)
             {
                 Tween.enabled           = false;
-                this.transform.localScale = Vector3.one;
+
+                // Update does not run on an inactive object or a disabled component, so there the
+                // scale goes back at once whatever the duration is.
+                if( m_ResetDuration <= 0.0f || this.enabled == false || this.gameObject.activeInHierarchy == false )
+                {
+                    FinishReset();
+                }
+                else if( m_IsResetting == false )
+                {
+                    // Only a new return is set up here; a repeated Reset does not prolong a running one.
+                    m_IsResetting       = true;
+                    m_ResetElapsed      = 0.0f;
+                    m_ResetFrom         = this.transform.localScale;
+                }
             }
+        }
+
+        private void FinishReset()
+        {
+            m_IsResetting             = false;
+            this.transform.localScale = Vector3.one;
         }
         #endregion
     }
